While a form built on frmADBase is parsing a reply that arrived on another thread, the thread raising the reply event is stuck until parsing finishes. If parsing is slow, or opens a message box, that thread can deliver nothing more to anyone until the user responds.

Delivering such a reply should no longer hold up the raising thread, so the event may return before the reply is parsed. Each form must still parse these replies on its UI thread, in arrival order, one completely before the next. Replies still waiting when the form is disposed are dropped. Replies raised on the UI thread keep being parsed immediately.

RxRspParsed has two paths. When InvokeRequired is false it calls ParseRsp directly. Otherwise it goes through Invoke, which does not return until the delegate has run on the UI thread. The thread that raised the event therefore pays for everything ParseRsp does, including any time a person spends looking at a dialog. ParseRsp is virtual precisely so that subclasses can act on replies, so its duration is not something this base class can assume is short.

The consequence reaches beyond one form. A multicast event calls its subscribers one after another, so while one form sits in Invoke, the subscribers after it wait too. The raising thread is probably the one that also reads from the device, in which case later replies are not even picked up. If the UI thread ever waits for that thread in turn, the two stop each other completely.

Take two replies, A then B, raised from a background thread, and a subclass whose ParseRsp opens a message box for A. Today the raiser enters Invoke for A and stays there until the box is closed; only then can it return and go on to B. With the new lines the raiser stores A, posts a callback and returns, then does the same for B while the box is still open. Once the box closes, B is parsed.

The obvious smaller step is to swap Invoke for BeginInvoke and leave the rest alone. That frees the raiser but breaks something the blocking call gives for free. A message box pumps messages, so B's callback would run inside A's ParseRsp, and B would be finished while A is still halfway through. Subclasses written against the present behaviour never see that from a single raising thread, and I do not want to introduce it.

So I keep the replies in a queue, pendingReplies, and let the posted callback drain it. The parsingReplies flag marks that a drain is in progress. In the example, B's callback enters ParsePendingReplies while A is being parsed, sees the flag and returns at once; the outer loop then finds B in the queue after A is done. The flag needs no lock, since only callbacks posted to the UI thread touch it. The queue does need one, because both threads use it, but the lock is never held while ParseRsp runs, otherwise the raiser would be blocked all over again.

I post one callback per reply instead of tracking whether one is already outstanding. A callback that finds the queue empty costs next to nothing, whereas a "scheduled" flag would have to be undone if BeginInvoke threw, or every later reply would be stored and never parsed. A reply stored just after the loop sees an empty queue is safe as well, because its own callback can only run once the current one has left and the flag is false again.

Error handling stays as it is on each path. On the Invoke path an exception from ParseRsp is written to the console and does not reach the raiser. I keep that try/catch around each single reply inside the loop, so if A throws, its text goes to the console and B is still parsed. The direct path continues to let exceptions propagate to the raiser, and it still parses immediately without going through the queue.

Deferring the work opens a window that did not exist in this form: replies can be waiting when the form goes away. If three are stored and the subclass closes and disposes the form while handling the first, the other two must not be parsed against disposed controls. Dispose therefore empties the queue right after unsubscribing, and the loop also checks IsDisposed before taking the next reply, which covers one stored by a raiser that had already passed the check at the top of the handler.

Two effects of returning early deserve attention. The packet is now read after the event has returned, so this relies on the reader creating a new ProtocolPacket for every reply and not refilling one instance; that is probably so, but it still has to be checked. Also, the raiser is no longer slowed to the pace of parsing, so a form that is permanently slower than the device would build up a backlog. For replies to individual commands I consider that acceptable, and dropping replies to cap it would be worse. The comments on the handler and on ParseRsp need to state the new timing.

A test should use a subclass that records calls and raise replies from a background thread. It should pin down that the raiser returns while ParseRsp for A is still held in a modal dialog, that B starts only after A ends, that a throwing A does not prevent B, and that nothing is parsed after disposal. A reply raised on the UI thread should still be parsed before the raise returns.

@@ -1,5 +1,6 @@
 /*********************************************************************/
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -10,6 +11,12 @@
 /*********************************************************************/
 namespace Valsanex.LocalControls.Adpat {
     public class frmADBase : SOLRINIX.Bases.Controls.BaseForm {
+        // Replies received on another thread that the UI thread has not parsed yet, oldest first.
+        // Lock the queue itself for every access.
+        private readonly Queue<ProtocolPacket> pendingReplies = new Queue<ProtocolPacket>();
+        // True while ParsePendingReplies is at work; used on the UI thread only.
+        private bool parsingReplies = false;
+
         /// <summary>
         /// The base form does no reader work when constructed; ControlLoad subscribes it to parsed
         /// replies and Dispose unsubscribes it, so subclasses inherit both steps.
@@ -39,26 +46,48 @@
         // Handle the parsed response.
         private void RxRspParsed(object sender, ProtocolEventArg e) {
             // Replies that arrive after disposal are dropped, because using the form's controls or
-            // calling Invoke on it would fail.
+            // calling BeginInvoke on it would fail.
             if (this.IsDisposed) return;
             if (!this.InvokeRequired) {
                 ParseRsp(e.Protocol);
             } else {
-                // Invoke blocks the event's thread until ParseRsp finishes on the UI thread; on
-                // this path an exception is written to the console, while on the direct path above
-                // it propagates to the raiser.
-                this.Invoke(new MethodInvoker(delegate {
+                // The event's thread only stores the reply and goes on; a slow ParseRsp or an open
+                // dialog must not keep it from delivering further replies.
+                lock (pendingReplies) {
+                    pendingReplies.Enqueue(e.Protocol);
+                }
+                this.BeginInvoke(new MethodInvoker(ParsePendingReplies));
+            }
+        }
+        // Parse the stored replies on the UI thread.
+        private void ParsePendingReplies() {
+            // A dialog opened by ParseRsp pumps messages, so this method can be entered again
+            // before a reply is finished. The outer call takes the new reply when it is done.
+            if (parsingReplies) return;
+            parsingReplies = true;
+            try {
+                while (true) {
+                    ProtocolPacket reply;
+                    lock (pendingReplies) {
+                        if (this.IsDisposed || pendingReplies.Count == 0) return;
+                        reply = pendingReplies.Dequeue();
+                    }
+                    // An exception is written to the console here, while on the direct path in
+                    // RxRspParsed it propagates to the raiser.
                     try {
-                        ParseRsp(e.Protocol);
+                        ParseRsp(reply);
                     }catch(Exception ex) {
                         Console.WriteLine(ex.ToString());
                     }
-                }));
+                }
+            } finally {
+                parsingReplies = false;
             }
         }
         /// <summary>
         /// Both codes are matched but nothing is done; the method is virtual so a subclass can act
-        /// on the replies.
+        /// on the replies. Replies raised on another thread are parsed on the UI thread one at a
+        /// time, in arrival order, and the event may return before they are parsed.
         /// </summary>
         public virtual void ParseRsp(ProtocolPacket Data) {
             switch (Data.Code) {
@@ -78,6 +107,10 @@
                 // The handler is removed only on an explicit Dispose, not when the finalizer runs
                 // with disposing false.
                 ADCommand.DelRxRspParsed(new SOLRINIX.Device.Reader.ProtocolEventHandler(RxRspParsed));
+                // Replies still waiting have no form left to act on.
+                lock (pendingReplies) {
+                    pendingReplies.Clear();
+                }
             }
             if (disposing && (components != null)) {
                 components.Dispose();
